The missile covers on the dragon mech body can jam. If they are told to close while still opening, or to open while still closing, the two movements work against each other. The covers then hang partway, or end up wide open after a barrage is over. Starting a barrage while one is running has a similar effect: the older one shuts the covers and reports the firing as finished while the newer one is still going.

The covers should always follow the latest request from their present angle. A new barrage request should start the barrage over, dropping the rest of the old one.

The fault lies in how the covers are moved. OpenMissileCovers plays its sound and starts RoutineOpenMissileCovers, and it keeps nothing that would let a later call find the routine it started. Each routine holds its own target, 1 for open and 0 for closed, and loops until OpenAmount reaches it. OpenAmount itself is shared by all of them. So two calls with opposite arguments, close enough together, leave two loops pulling the same number in opposite directions.

The comment inside that loop says that reversing partway continues from the present angle. That is the intended behaviour, and it only holds if the earlier movement has stopped. Nothing stops it today. The closing routine does begin from the present angle, but the opening one carries on beside it with the same step size, because both use Time.deltaTime divided by the same 0.7.

Numbers make this plain. Suppose a frame lasts 0.07 s, so one step is 0.1, and OpenAmount is 0.5 when the close request arrives. The closing routine takes its first step at once and gives 0.4. On the next frame the opening routine raises it to 0.5 and the closing one lowers it to 0.4 again, and so on. The covers sit at about 40 of their 100 degrees. Neither loop finishes unless some frame is long enough for a single step to reach an end.

This can happen in ordinary play. The missile sequence ends by calling OpenMissileCovers( false ) and then clears IsFiringMissiles on the very next line, while the closing sweep has only just begun. DragonMech checks that flag against false and also calls StartFiringMissiles, so a fresh barrage can probably begin inside the 0.7 s that the closing sweep needs. A mech that dies just after a barrage starts is probably another way in, since the closing request would then come during the opening sweep.

The reopening case has a worse ending than a jam. Say closing has reached 0.6 when the new barrage asks to open. The two loops hold the covers near that value for the whole barrage. When the barrage ends, a second closing loop joins, so each frame now has two steps down and one up. OpenAmount sinks to 0, both closing loops see their target and finish, and the opening loop is left alone. It then walks the covers all the way to 1, so they stand open with no barrage running.

StartFiringMissiles has the same weakness one level up. It starts RoutineMissileSequence without regard to one already running. If a second request comes five seconds after the first, the first sequence reaches its end about five seconds before the second. It shuts the covers and sets IsFiringMissiles to false while the second is still in progress. Anyone polling the flag is then told that the firing is over when it is not.

I want one rule for both: the newest request owns the work, and the older routine stops. I keep the Coroutine that StartCoroutine returns, one for the covers and one for the barrage, and pass it through a small helper, ReplaceRoutine, which stops the old routine before it starts the new one. A handle whose routine has already ended needs no special treatment, because stopping it does nothing. That is why I never reset the handles to null.

The alternative for the barrage is to ignore a request while IsFiringMissiles is true. I prefer the restart. The flag has a public setter, and it stays true if Unity ends the coroutine early, for instance because the object is deactivated. A check on the flag would then refuse every later barrage. Restarting has no such trap, and it matches what the covers do. The cost is that the old barrage's remaining launches are dropped, which callers should know about.

Another option is to hold IsFiringMissiles at true until the covers have shut. That would hide the reopening case, but it would delay whatever the mech does next by up to 0.7 s, and it would do nothing for a close request during opening. I leave the flag's timing alone and put a comment beside the closing call, so that it is clear the covers are still moving when the flag drops and that a new barrage may turn them round.

With the replacement in place the first example becomes simple. OpenAmount is 0.5, the opening routine is stopped, and the closing one steps through 0.4, 0.3, 0.2 and 0.1 to 0. In the second example the closing routine is stopped at 0.6 and the opening one reaches 1 in four steps of 0.1. When that barrage ends, only one closing loop exists, so the covers come to rest at 0 and stay there.

The loop in RoutineOpenMissileCovers can also be stated more directly. With a single owner, the movement is over exactly when OpenAmount matches the target, so I make that the loop condition and drop the finished flag. A restarted barrage often asks to open covers that are already open, and then the routine ends straight away instead of writing the same angles again. The writing of the two cover rotations moves into ApplyMissileCoverAngle, with the same rest rotations and the same 100 degree swing.

The order of calls matters in one spot. StartCoroutine runs a routine up to its first yield before it returns, so a barrage has already asked for the covers to open by the time its own handle is stored. The two handles are separate properties, so neither assignment overwrites the other. A sweep that finishes during that first run leaves a handle to an ended routine, which is the harmless case again. The old sequence is stopped before the new one starts, so it cannot issue a late closing request.

The one second pause before the first launch needs no new value. A full sweep takes 0.7 s, and both the pause and the sweep advance only while Stage.CanUpdate holds. From any starting angle the covers are therefore fully open when the pause ends, provided that nothing drags them back. That last condition is what fails today and what the replacement secures, so I note the dependence next to the check on the timer.

A play mode test should pin down the reversals. Asking to open and then, halfway, to close should bring both covers back to their rest rotations, and the opposite order should bring them fully open. A barrage started during the closing sweep should leave the covers shut once it ends. Calling StartFiringMissiles twice, some seconds apart, should keep IsFiringMissiles true until the second sequence is done. A plain uninterrupted open and close belongs there too, to show that the sweep still takes about 0.7 s.

@@ -3,8 +3,10 @@
  * firing: it stores the covers' rest rotations and creates one DragonMechMissile per turret.
  * StartFiringMissiles opens the covers and waits a second. It then launches one missile per turret
  * every 0.1 s, with growing lock-on delays and spread player angles, waits nine seconds, closes
- * the covers and clears IsFiringMissiles. Damage to the body goes to the DragonMech, and the
- * part's own HP is refilled.
+ * the covers and clears IsFiringMissiles, without waiting for the covers to finish closing.
+ * At most one barrage and one cover movement run at a time: a newer request stops the older one
+ * and takes over, and the covers carry on from the angle they have reached. Damage to the body
+ * goes to the DragonMech, and the part's own HP is refilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,12 @@
 {
 	private const float MissileCoverOpenAngle = 100f;
 	private Vector3[] MissileCoverBaseRotationArray { get; set; }
+	// 0 is fully closed and 1 is fully open. Only the routine in MissileCoverRoutine changes it.
 	private float OpenAmount { get; set; }
+	// The most recently started routines. They may already have ended; ReplaceRoutine copes with
+	// that, so they are never reset to null.
+	private Coroutine MissileCoverRoutine { get; set; }
+	private Coroutine MissileSequenceRoutine { get; set; }
 	private DragonMechMissile[] MissileArray { get; set; }
 	[SerializeField] Transform[] MissileCoverBoneArray = default;
 	[SerializeField] private DragonMech DragonMech = default;
@@ -46,7 +53,21 @@
 	public void StartFiringMissiles()
 	{
 		IsFiringMissiles = true;
-		StartCoroutine( RoutineMissileSequence() );
+		// A barrage still under way is dropped. Left running, it would close the covers and clear
+		// IsFiringMissiles in the middle of the new one.
+		MissileSequenceRoutine = ReplaceRoutine( MissileSequenceRoutine, RoutineMissileSequence() );
+	}
+
+	// Stops the running routine, if there is one, and starts the next in its place. Stopping a
+	// routine that has already ended does nothing.
+	private Coroutine ReplaceRoutine( Coroutine running, IEnumerator next )
+	{
+		if ( running != null )
+		{
+			StopCoroutine( running );
+		}
+
+		return StartCoroutine( next );
 	}
 
 	private IEnumerator RoutineMissileSequence()
@@ -68,6 +89,8 @@
 				switch ( state )
 				{
 					case 0:
+						// A full sweep of the covers takes 0.7 s, so after one second they are open
+						// from whatever angle they started, even if they were still closing.
 						if ( timer >= 1f )
 						{
 							state++;
@@ -117,6 +140,8 @@
 			}
 			yield return null;
 		}
+		// The covers are still closing when the flag is cleared, so the next barrage may start
+		// during that sweep; its request to open then replaces this one.
 		OpenMissileCovers( false );
 		IsFiringMissiles = false;
 	}
@@ -124,43 +149,39 @@
 	public void OpenMissileCovers( bool open )
 	{
 		SoundPlayer.PlaySound( OpenCoversSound );
-		StartCoroutine( RoutineOpenMissileCovers( open ) );
+		// Two sweeps with opposite targets would cancel each other out frame by frame, so the
+		// older one has to stop first.
+		MissileCoverRoutine = ReplaceRoutine( MissileCoverRoutine, RoutineOpenMissileCovers( open ) );
 	}
 
 	private IEnumerator RoutineOpenMissileCovers( bool open )
 	{
 		float openDuration = 0.7f;
-		bool finished = false;
+		float target = open ? 1f : 0f;
 
-		float target = 1f;
-
-		if ( !open )
-		{
-			target = 0;
-		}
-
-		while ( !finished )
+		// Ends at once if the covers are already where they should be.
+		while ( !Mathf.Approximately( OpenAmount, target ) )
 		{
 			if ( Stage.CanUpdate )
 			{
 				// OpenAmount moves on from its current value, so reversing partway continues from
 				// the present angle; a full sweep takes 0.7 s.
 				OpenAmount = Mathf.MoveTowards( OpenAmount, target, Time.deltaTime / openDuration );
-				// Both covers turn about their local X axis by up to 100 degrees, added to the
-				// rest rotations captured in SetupBody.
-				float angleY = OpenAmount * MissileCoverOpenAngle;
-				Vector3 eulerAngle = new Vector3( angleY, 0f, 0f );
-				MissileCoverBoneArray[0].transform.localEulerAngles = MissileCoverBaseRotationArray[0] + eulerAngle;
-				MissileCoverBoneArray[1].transform.localEulerAngles = MissileCoverBaseRotationArray[1] + eulerAngle;
-
-				if ( Mathf.Approximately( OpenAmount, target ) )
-				{
-					finished = true;
-				}
+				ApplyMissileCoverAngle();
 			}
 
 			yield return null;
 		}
+	}
+
+	private void ApplyMissileCoverAngle()
+	{
+		// Both covers turn about their local X axis by up to 100 degrees, added to the rest
+		// rotations captured in SetupBody.
+		float angleX = OpenAmount * MissileCoverOpenAngle;
+		Vector3 eulerAngle = new Vector3( angleX, 0f, 0f );
+		MissileCoverBoneArray[0].transform.localEulerAngles = MissileCoverBaseRotationArray[0] + eulerAngle;
+		MissileCoverBoneArray[1].transform.localEulerAngles = MissileCoverBaseRotationArray[1] + eulerAngle;
 	}
 
 	protected override DamageData DamageTaken( DamageData damageData )
